Every time the group drop-down is cleared and filled again, all its entries are destroyed and cloned afresh, even when the same groups come back. That is wasted work on the main thread in a VR scene, where frame time is tight. Rebuilding with groups that were listed before should create no new entry objects, and the order, texts and check icons should come out as they do now. Cleared entries may stay in the scene, hidden. Adding a group index that is already listed must still raise ArgumentException, possibly with different wording, but must no longer leave a stray visible entry behind.

The drop-down is filled one entry at a time through AddDropDownItemObject and emptied through ClearAllOptions. Each add calls Instantiate on the template, attaches the clone to the template's parent, copies the local pose and activates it. Each clear calls Destroy on every registered entry's GameObject and then empties dropDownItemDict. A rebuild therefore costs one destruction and one full clone per entry, whatever the new contents are.

That price buys nothing when the groups are the same as before. PlacedObjectsPanelView calls both ClearAllOptions and AddDropDownItemObject, passing an index cast from a type value, so the set of groups is probably a small fixed enumeration and most rebuilds probably bring back exactly the indices that were just removed. I have no measurements, but cloning a UI hierarchy with text in it is the sort of main-thread work I want to avoid in a headset.

There is a second weakness in the same method, and it matters once entries live longer. The clone is created, activated and given its text before dropDownItemDict.Add runs. If the index is already present, Add throws ArgumentException, but by then the clone is on screen and nothing holds a reference to it. HideCheckIconForAllItems walks the dictionary and never reaches it, and neither does ClearAllOptions.

My approach is to have ClearAllOptions deactivate the entries and move them to a second dictionary, parkedItemDict, keyed by the same group index. AddDropDownItemObject then asks a private helper, TakeItemObject, for the entry object. The helper returns the parked entry for that group if there is one, and otherwise clones the template as today.

I considered a plain stack of spare entries, which would let any old entry serve any new group. Keying by index is better here. An entry then stands for one group for its whole life, so nothing it remembers from earlier can belong to a different group. It also bounds the number of retained objects at one per distinct index ever listed, and as the indices come from a type value, that is a small number. A stack would reuse slightly more when the groups change completely, which I do not expect to be the usual case.

Another option is to leave ClearAllOptions alone and add a new method that compares the old and new contents. That would need the panel to change how it fills the list, and the existing clear-then-add sequence already carries all the information needed. Keeping the public methods and their signatures means the panel and the items go on calling them as they do.

Order needs care. A fresh clone lands last under the parent because SetParent appends it, so today the entries appear in the order they are added. A parked entry keeps its old sibling position, so the helper calls SetAsLastSibling on it. The local position, rotation and scale are copied from the template in both cases, since a layout component or anything else may have moved the entry while it was in use.

Take a list holding groups 0, 1 and 2 that is cleared and refilled with 0, 1 and 2, with 1 selected. Under the present lines that is three Destroy calls and three Instantiate calls, and because Unity delays destruction until after the current update, the three old objects are still children of the parent while the new ones are added. Under the new lines the three objects are deactivated, taken back one by one and reactivated, with no Instantiate call. ShowHideCheckIcon runs on each of them, so only entry 1 ends up checked. If the refill is only 2 and then 0, those two appear in that order and entry 1 stays inactive until it is wanted again.

Now take the same three-entry list and add index 2 once more. At present a fourth entry becomes visible, the call throws, and a later ClearAllOptions removes three and leaves the fourth. With the new lines the index is checked first, so ArgumentException is thrown while the list still shows three. The exception type is the same, but the message is now my own wording, and this check needs the System namespace imported. Creating dropDownItemDict has to move to the top of the method so that the check has something to look at.

The parked entries must not count as listed. They leave dropDownItemDict when the list is cleared, so HideCheckIconForAllItems does not touch them, and a silent switch to a cleared index still fails the lookup as it does now. TakeItemObject removes an entry from parkedItemDict as it hands it out, so one index is never in both dictionaries. ClearAllOptions stores through the indexer, not Add, so a clear that was interrupted by an exception can be repeated without tripping over entries already parked.

What I still have to check is GroupDropDownItem itself. The text, index, list, selected text field and check icon are all set again on every add, so those cannot go stale. But its Start, if it has one, will run once per object and not once per rebuild, and a hover or pressed look could survive deactivation. It also restores the original group through the list, probably after a failed server update. If that waits in a coroutine on the entry, deactivating the GameObject stops it just as destroying it does. It is also worth confirming that nothing sizes the panel by counting the parent's children, because the hidden entries remain there.

A play-mode test should fill the list, clear it, refill it with the same indices and assert that the same GameObjects come back, active, in the order added, with new texts and one check icon. A second case should refill in a different order with one group missing and assert that the missing one is inactive. A third should add a duplicate index, expect ArgumentException, and assert that the number of active entries is unchanged and that clearing afterwards leaves none active.

@@ -2,9 +2,10 @@
  * Builds a custom drop-down of GroupDropDownItem entries by cloning an inactive-or-active template
  * next to it, keyed by group index. Items call back here to clear every check icon, to read the
  * object focused in the panel view and, through SilentlySwitchToAnGroupItem, to restore a
- * selection after a failed server update. ClearAllOptions destroys the entries so the list can be
- * built again.
+ * selection after a failed server update. ClearAllOptions hides the entries and parks them by
+ * group index, so building the list again reuses the entry of every group listed before.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// index twice throws ArgumentException.
         /// </summary>
         private Dictionary<int, GroupDropDownItem> dropDownItemDict;
+        /// <summary>
+        /// Inactive entries left by ClearAllOptions, waiting for their group to be added again. A
+        /// group index is never in here and in dropDownItemDict at the same time.
+        /// </summary>
+        private readonly Dictionary<int, GroupDropDownItem> parkedItemDict = new Dictionary<int, GroupDropDownItem>();
         private PlacedObjectsPanelView placedObjectsPanelView;
 
         public void SetPlacedObjectsPanelView(PlacedObjectsPanelView panelView)
@@ -45,14 +51,19 @@
 
         public void AddDropDownItemObject(string itemText, int groupIndex, int currentSelectedGroupIndex)
         {
-            // The clone gets the template's parent and local position, rotation and scale, so it
-            // sits where the template does; SetActive(true) shows it whatever the template's own
-            // state.
-            GameObject itemObj = Instantiate(dropDownItemObjTemplate);
-            itemObj.transform.SetParent(dropDownItemObjTemplate.transform.parent);
-            itemObj.transform.localPosition = dropDownItemObjTemplate.transform.localPosition;
-            itemObj.transform.localRotation = dropDownItemObjTemplate.transform.localRotation;
-            itemObj.transform.localScale = dropDownItemObjTemplate.transform.localScale;
+            if (dropDownItemDict == null)
+            {
+                dropDownItemDict = new Dictionary<int, GroupDropDownItem>();
+            }
+            // Checked before any entry is shown, so a refused index leaves the list as it was.
+            if (dropDownItemDict.ContainsKey(groupIndex))
+            {
+                throw new ArgumentException("Group index " + groupIndex + " is already listed.", nameof(groupIndex));
+            }
+
+            // SetActive(true) shows the entry whether it was parked or cloned from an inactive
+            // template.
+            GameObject itemObj = TakeItemObject(groupIndex);
             itemObj.SetActive(true);
 
             GroupDropDownItem groupDropDownItem = itemObj.GetComponent<GroupDropDownItem>();
@@ -67,11 +78,34 @@
                 groupDropDownItem.ShowHideCheckIcon(currentSelectedGroupIndex == groupIndex);
             }
 
-            if (dropDownItemDict == null)
+            dropDownItemDict.Add(groupIndex, groupDropDownItem);
+        }
+
+        /// <summary>
+        /// Returns the entry parked for this group, or a new clone of the template if there is
+        /// none. Either way it is the last sibling and has the template's local position, rotation
+        /// and scale.
+        /// </summary>
+        private GameObject TakeItemObject(int groupIndex)
+        {
+            Transform templateTransform = dropDownItemObjTemplate.transform;
+            GameObject itemObj;
+            if (parkedItemDict.TryGetValue(groupIndex, out GroupDropDownItem parkedItem))
             {
-                dropDownItemDict = new Dictionary<int, GroupDropDownItem>();
+                parkedItemDict.Remove(groupIndex);
+                itemObj = parkedItem.gameObject;
+                // Entries are shown in the order they are added, not in their previous order.
+                itemObj.transform.SetAsLastSibling();
             }
-            dropDownItemDict.Add(groupIndex, groupDropDownItem);
+            else
+            {
+                itemObj = Instantiate(dropDownItemObjTemplate);
+                itemObj.transform.SetParent(templateTransform.parent);
+            }
+            itemObj.transform.localPosition = templateTransform.localPosition;
+            itemObj.transform.localRotation = templateTransform.localRotation;
+            itemObj.transform.localScale = templateTransform.localScale;
+            return itemObj;
         }
 
         public void HideCheckIconForAllItems()
@@ -97,9 +131,10 @@
 
             foreach (var pair in dropDownItemDict)
             {
-                // Destroys each entry's GameObject and empties the dictionary, so the same indices
-                // can be added again.
-                Destroy(pair.Value.gameObject);
+                // Hides each entry and keeps it for its group; the dictionary is emptied below, so
+                // the same indices can be added again.
+                pair.Value.gameObject.SetActive(false);
+                parkedItemDict[pair.Key] = pair.Value;
             }
             dropDownItemDict.Clear();
         }
